When the version check says a new version can be downloaded, the user is told to press OK to start the download. If the reply holds no usable web address, or the browser cannot be started, nothing further happens and the app just closes. The user is left with no download and no explanation. After OK, they should be told that the download did not start and how to get the new version by hand.

Today, when the reply contains "can download new version", RunApp shows the reply with the promise "Press ok to automatically initiate download." After OK it searches for the first "htt" fragment with the regex. It opens that fragment with Process.Start only if Uri.TryCreate accepts it as an absolute http or https address. Every other path is silent. No match, a match that does not parse, a scheme other than http or https, or an exception from Process.Start swallowed by the empty catch all leave the user with nothing. The app then ends without opening the main window. The promise in the first message box is broken and the user is not told.

I want to keep the existing flow and only add a follow-up message when the promised download did not start. Two flags in the method are enough. downloadRequested is set once the user has pressed OK, and downloadStarted is set right after Process.Start returns. After the try/catch, if the download was requested but not started, a second message box tells the user the download could not be started automatically. If dURL holds text, the box shows that text, trimmed, so the user can open it in a browser. Otherwise it asks them to download the new version manually. I could put a message into the empty catch instead, but that would only cover the exception path and not the more likely cases of no match or a rejected address. Showing the follow-up outside the try also keeps the comment about ignored failures accurate in spirit. Failures are still not reported as errors, so I will reword that comment to describe the new behaviour.

Edge cases: if the first MessageBox.Show itself throws, downloadRequested stays false and nothing extra is shown, same as today. If Process.Start throws after dURL is set, the follow-up shows that address. If the regex matched something like "htt..." that TryCreate accepts but with a foreign scheme, the text is shown for the user to judge, not opened. If the follow-up box throws, the exception reaches the catch in Main, which only shows the message. The "Success" path and the plain error path are untouched. A test, or a manual check, should cover a reply with no "htt" at all, a reply with a malformed link, and a reply with a good link. Only the first two should produce the second box.

For a reply such as "You can download new version soon", today the user presses OK and the app simply exits. With the change a warning box follows, reading "The download could not be started automatically." and then "Please download the new version manually." For a reply ending in "can download new version at http:// see notes", the regex match is "http:// see notes". TryCreate rejects it, so today nothing opens and nothing is said. Afterwards the second box shows "Please open this address in your browser:" followed by "http:// see notes".

The title "Download" and the warning icon set this box apart from the error box before it. It adds no new dependency, since only MessageBox and string concatenation already used in the method are involved.

@@ -52,12 +52,16 @@
                 if (returnValue.Contains("can download new version")) 
                 {
                     string dURL = string.Empty;
-                    // Any failure while finding or opening the download link is ignored, and the
+                    bool downloadRequested = false;
+                    bool downloadStarted = false;
+                    // A failure while finding or opening the download link is not reported as an
+                    // error; the user is told to get the new version by hand instead, and the
                     // app then ends without opening the main window.
                     try
                     {
                         if (System.Windows.Forms.MessageBox.Show(returnValue + "\r\n Press ok to automatically initiate download.", "Error", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Error) == DialogResult.OK)
                         {
+                            downloadRequested = true;
                             // Matches "htt", then any number of "p", then the rest of that line,
                             // so the first match starts at the first "htt" and runs to the line
                             // end.
@@ -76,11 +80,24 @@
                                     && (downloadUri.Scheme == Uri.UriSchemeHttp || downloadUri.Scheme == Uri.UriSchemeHttps))
                                 {
                                     Process.Start(downloadUri.AbsoluteUri);
+                                    downloadStarted = true;
                                 }
                             }
                         }
                     }
                     catch (Exception) { }
+
+                    // When no usable link was found or the browser could not be started, the
+                    // user is told how to get the new version instead of seeing nothing.
+                    if (downloadRequested && !downloadStarted)
+                    {
+                        string manualMessage = "The download could not be started automatically.";
+                        if (dURL.Trim().Length > 0)
+                            manualMessage += "\r\nPlease open this address in your browser:\r\n" + dURL.Trim();
+                        else
+                            manualMessage += "\r\nPlease download the new version manually.";
+                        System.Windows.Forms.MessageBox.Show(manualMessage, "Download", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
                 else
                     System.Windows.Forms.MessageBox.Show(returnValue, "Error", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Error);
